The add-in loading test only searches the log for the add-ins that should load. Nothing checks the opposite: that an add-in with autoLoad off stays unloaded until its own command is clicked, and is not pulled in by another add-in's click or the Controller tab switch. The test also never asks the add-in manager which add-ins it counts as loaded. It should pin down the exact loaded set before and after the clicks. It should also include a lazy add-in whose button is registered but never clicked, and confirm that this add-in never loads.

The test AddInsLoadWhenTheirManagerStartsOrOnTheFirstClickOfTheirCommand places three add-ins. Online has autoLoad true and dependency Online. Routed and Gone have autoLoad false and a Ribbon/Commands.xml that defines a button. The step method LoadOnDependencyAndFirstClick records the log, switches to the Controller tab, runs RoutedCommand, deletes Gone's assembly, runs GoneCommand and records the log again. Every assertion is about log text: no "loaded" at start, "Online loaded", "Routed loaded\nRouted ran" and the Gone failure message.

This proves that the expected add-ins load. It does not prove that nothing else loads. If a click on one routed command loaded every add-in with autoLoad false, the test would still pass. Gone's assembly is deleted before its own click, so Gone cannot show it, and Routed is the one being clicked. A lazy add-in that is never clicked is what catches that mistake. The log alone is also a weak witness. It only shows that AddinMain ran. It does not show that the manager itself marks the add-in as Loaded, and Loaded is the flag that RecordDiscovery already reads in the discovery test.

So I add a fourth add-in, Idle. It is built with the same RoutedAddIn helper, so it gets autoLoad false and an IdleCommand button in its own group on the AddIns tab. The step never runs that button. In the step, I also record whether CommandBarButton.FromID("IdleCommand") returns a button. That shows the add-in was discovered and its commands were registered even though its code never ran. Without this, a missing "Idle loaded" could simply mean Idle was never found.

For the loaded set, I add a small helper next to Log. It joins the display names of AddinManager.Addins that have Loaded set, sorted with StringComparer.Ordinal, in the same way RecordDiscovery orders its list. Each display name here falls back to the assembly name. RecordDiscovery shows this for Sample and Bare, and the step already relies on it when it looks up Gone by DisplayName "Gone". I could extend RecordDiscovery and reuse it, but that records the PowerPacs group of the AddIns tab and the full enabled/loaded marking, which this test does not need. A separate helper that returns only the loaded names keeps the new assertions exact and readable.

The step records the loaded set twice: once at the top, next to logAtStart, and once at the end, next to the final log. I considered a third record right after the tab switch, to pin down that Online loads on the switch and not on the later click. But the next statement already raises a command, and I cannot be sure the tab switch has finished loading Online at that moment. A record there could be flaky, so I leave it out. The end record still answers the main question. The doc comment of the step changes to mention both loaded records and that Idle's command is never run.

Under the present lines, a run where every lazy add-in loaded on Routed's click would give a final log containing "Routed loaded\nRouted ran" and "Idle loaded", and no check would fail. Under the new lines, the same run gives "Idle,Online,Routed" for loaded, which fails the equality with "Online,Routed", and the DoesNotContain check on "Idle loaded" fails as well. For a correct run, loadedAtStart is the empty string, because logAtStart already has to hold no "loaded". The final set is "Online,Routed": Gone's click finds no file and does not load it, and Idle is never clicked. In ordinal order "Online" comes before "Routed".

A few edge cases need care. Adding Idle must not disturb the lookup of Gone, because Single on DisplayName "Gone" still matches one add-in. Idle's group name is its own, so it shares no group with Routed or Gone. The existing assertions stay exactly as they are, and the test only gains the four new checks.

The test then pins down these things: nothing is loaded before any interaction, exactly Online and Routed are loaded at the end, Idle's button exists, and Idle's AddinMain never ran.

@@ -48,6 +48,16 @@
 		/// </summary>
 		static string Log() { return string.Join("\n", Logger.GetMessages().Select(m => m.Text)); }
 
+		/// <summary>
+		/// Joins the display names of the add-ins the manager counts as loaded right now, sorted
+		/// ordinally as in RecordDiscovery, so an assertion can compare the whole loaded set
+		/// instead of searching the log for single names.
+		/// </summary>
+		static string Loaded()
+		{
+			return string.Join(",", AddinManager.Addins.Where(a => a.Loaded).Select(a => a.DisplayName).OrderBy(n => n, StringComparer.Ordinal));
+		}
+
 		/// <summary>Compiles the test add-in as name.dll into dir, with a manifest when one is given.</summary>
 		static string AddIn(string dir, string name, string manifest)
 		{
@@ -194,13 +204,14 @@
 		}
 
 		/// <summary>
-		/// Records the log before anything is clicked, switches to the Controller tab, runs
-		/// Routed's command, deletes Gone's assembly and runs Gone's command, then records the log
-		/// again.
+		/// Records the log and the loaded add-ins before anything is clicked, switches to the
+		/// Controller tab, runs Routed's command, deletes Gone's assembly and runs Gone's command,
+		/// then records the log and the loaded add-ins again. Idle's command is never run.
 		/// </summary>
 		static bool LoadOnDependencyAndFirstClick(int idle)
 		{
 			Record("logAtStart", Log());
+			Record("loadedAtStart", Loaded());
 			// The log at start must hold no "loaded", so Online, whose dependency is Online, is
 			// expected to load only after this tab switch.
 			UIEnvironment.ActiveRibbonTab = UIEnvironment.RibbonTabs["Controller"];
@@ -209,6 +220,10 @@
 			// "Add-In file not found".
 			File.Delete(AddinManager.Addins.Single(a => a.DisplayName == "Gone").AssemblyPath);
 			EventDispatcher.RaiseExecuteCommandAsync(CommandBarButton.FromID("GoneCommand"));
+			// Idle's button must exist, so an add-in that stays unloaded was still discovered and
+			// had its commands registered.
+			Record("idleButton", CommandBarButton.FromID("IdleCommand") != null);
+			Record("loaded", Loaded());
 			Record("log", Log());
 			return true;
 		}
@@ -236,6 +251,9 @@
 			AddIn(Path.Combine(Addins(data), "Online"), "Online", Manifest("Online", dependencies: "Online"));
 			RoutedAddIn(Addins(data), "Routed");
 			RoutedAddIn(Addins(data), "Gone");
+			// Idle waits for a click like Routed but never gets one, so neither the tab switch nor
+			// another add-in's click may load it.
+			RoutedAddIn(Addins(data), "Idle");
 
 			var run = ProgramRun.Run(data, typeof(AddinTests), nameof(StoreLicenceStatus), nameof(LoadOnDependencyAndFirstClick));
 
@@ -244,6 +262,12 @@
 			Assert.Contains("Online loaded", log);
 			Assert.Contains("Routed loaded\nRouted ran", log);
 			Assert.Contains("Gone: Add-In file not found", log);
+			// Nothing is loaded before any interaction; at the end only Online and Routed are,
+			// since Gone's file is missing and Idle is never clicked.
+			Assert.Equal("", run.GetData("loadedAtStart"));
+			Assert.Equal("Online,Routed", run.GetData("loaded"));
+			Assert.True((bool)run.GetData("idleButton"));
+			Assert.DoesNotContain("Idle loaded", log);
 		}
 
 		/// <summary>
